In LGVCardHandLine, the row spacing arithmetic in placeCards is harder to follow than what it computes. The card's short and long sides each go by two names, the number of suits present is worked out with a flag and an if per suit, and the spacing division is written out twice, once for grouped hands and once for ungrouped ones. Please simplify this so that each quantity has one name and each rule is stated once. Card positions, row spacing and the spacing cap must stay exactly as they are for every hand, grouped or not.

I start with what the arithmetic in placeCards does. mm is the smaller of the template's two sides and ma the larger, and right after them hh is set to mm and ww to ma. Nothing in the lines I am touching gives hh or ww a different value, so they are plain second names. The start x, the LEFT adjustment, the step and the cap are all written with hh, and the row spacing with ww, while the comment above the declarations explains the layout in terms of mm and ma. A reader has to keep two pairs in mind to check one formula.

The larger awkwardness is in the grouped branch. It declares four booleans, runs through all the cards with four separate suit comparisons, then runs through four more ifs to turn the booleans into addon. That is some thirty lines for one small number: how many of the four suits occur in the hand. The four suits are spelled out in three places, and a slip in any one of them would silently change the spacing of grouped hands only.

The last repetition is the division itself. Grouped hands divide the spare width by iter - 2 + addon, ungrouped hands by iter - 1. The two look unrelated, but the first is just iter - 1 plus addon - 1, which is what the comment already says: each suit beyond the first adds one step of gap. I want the code to say the same thing, so I start from gaps = iter - 1, add the suit count minus one when m_groupSuits is set, and divide once.

For the count I add a small private static method, countSuits, which lists the four suits and asks for each whether any card has it, using the Exists method of List. A set of all the suits found would be shorter still, but it is not equivalent. The present code compares against exactly four values, so a card with any other suit value adds nothing to addon, whereas a set would count it. Whether such cards ever reach a hand still has to be checked, and I would rather not have the result depend on it.

I let the compiler infer the type of the suit list, so the comparison with m_suit is made against the same constants as today. Exists stops at the first match, so a hand may be scanned up to four times, but each scan is short and a hand of cards is small. Keeping the method private means a subclass gains no new member to deal with. LGVCardHandActive overrides placeCards and hands its list to base.placeCards, and that call keeps its signature and its result.

Between the two pairs of names I keep mm and ma. They are the ones that are actually computed, and the explanatory comment is written around them. Dropping them in favour of hh and ww would mean rewording that comment and checking the rest of the method for uses of mm and ma, for no gain. The comment on grouping mentions (width - hh), so it has to move to mm as well or it would refer to a name that no longer exists. I also make the worked example say that it is about ungrouped cards, because it now sits above a division that serves both cases.

Take a view 600 wide, cards 60 wide, and 10 cards in 3 suits in one row with grouping on. Today addon ends at 3, the divisor is 10 - 2 + 3 = 11, and 540 / 11 truncates to a step of 49. With the new lines gaps starts at 9, countSuits gives 3, gaps becomes 11, and the step is again 49. With grouping off both forms divide 540 by 9 and give 60. The cap is 63 when m_maxOffset is not positive, so neither step is cut. With m_maxOffset at 50 the cap is 30, before and after, and both steps come down to it.

The edge cases follow from the divisor being the same integer in every case. A grouped hand in a single suit gets gaps = iter - 1, the same as an ungrouped one. If none of the four suits occurs, the divisor is iter - 2 both now and afterwards, odd as that is, and I leave it alone because this work is not meant to move any card. The cast to double and the truncation to int stay, so rounding does not shift either.

The other figures only change spelling. For the same view and cards the start x is (60 - 600) / 2 = -270, and the LEFT flag adds 540 to reach 270. With a long side of 90 the row spacing is 90 / 3 + 5 = 35. All of these are integer expressions over the same values, so there is nothing to re-derive.

A test should pin the spacing rather than the helper. I would lay out a grouped hand with one, three and four suits and an ungrouped hand of the same size, and compare the distances between neighbouring cards, where a suit change should add one extra step. One case with m_maxOffset set and one without would cover the cap, and a hand with the LEFT flag would cover the start x. The expected values can be taken from the present arithmetic, since none of them should differ.

@@ -93,6 +93,18 @@
 			return h; 
 		}
 		
+		// Counts how many of the four suits occur among the cards; other suit values add nothing.
+		private static int countSuits ( List <LGVCard> cards ){
+			var suits = new [] { LGCardSuit.LGCardSuitSpades, LGCardSuit.LGCardSuitHearts, LGCardSuit.LGCardSuitDiamonds, LGCardSuit.LGCardSuitClubs };
+			int present = 0;
+			foreach ( var suit in suits ){
+				if ( cards.Exists ( c => c.m_model.m_suit == suit ) ){
+					present ++;
+				}
+			}
+			return present;
+		}
+		
 		// arrange cards to your place
 		public override List <LGVCard> placeCards ( List <LGVCard> pieceArray ){
 			
@@ -125,20 +137,18 @@
 			// upright as mm by ma.
 			int ma = ( int ) Mathf.Max (  m_cardTemplate.rect.width, m_cardTemplate.rect.height );
 			int mm = ( int ) Mathf.Min (  m_cardTemplate.rect.width, m_cardTemplate.rect.height );
-			int hh = mm;
-			int ww = ma;
 
 			int width = ( int ) m_view.rect.width;
 			// The start x puts half the spare width left of zero, e.g. -270 for a view 600 wide
 			// and cards 60 wide; the LEFT flag moves it to +270, and the step is reversed later.
-			offset_x = ( hh - width ) / 2;
+			offset_x = ( mm - width ) / 2;
 			if ( ( m_nextCardInRowPosition & NEXT_CARD_LEFT ) > 0 ){
-				offset_x += width - hh;
+				offset_x += width - mm;
 			}
 
 			offset_y = 0;
 			// Row spacing is a third of the long side plus 5, e.g. 35 for a card 90 tall.
-			vPacking = ww / 3 + 5;
+			vPacking = ma / 3 + 5;
 			
 			int iterCount = count;
 			if ( iterCount > HandMaxCardsInRow ){
@@ -150,52 +160,21 @@
 				step = 0;
 			} else { 
 				// With suit grouping, each suit present beyond the first adds one step of gap, so
-				// 10 cards in 3 suits share (width - hh) over 9 + 2 = 11 steps. Suits are counted
+				// 10 cards in 3 suits share (width - mm) over 9 + 2 = 11 steps. Suits are counted
 				// over all cards, not only the first row.
+				int gaps = iter - 1;
 				if ( m_groupSuits ){
-					bool hasSpade = false;
-					bool hasHeart = false;
-					bool hasClub = false;
-					bool hasDiamond = false;
-					int addon = 0;
-					foreach ( LGVCard c1 in pieceArray ){
-						if ( c1.m_model.m_suit == LGCardSuit.LGCardSuitClubs ){
-							hasClub = true;
-						}
-						if ( c1.m_model.m_suit == LGCardSuit.LGCardSuitSpades ){
-							hasSpade = true;
-						}
-						if ( c1.m_model.m_suit == LGCardSuit.LGCardSuitHearts ){
-							hasHeart = true;
-						}
-						if ( c1.m_model.m_suit == LGCardSuit.LGCardSuitDiamonds ){
-							hasDiamond = true;
-						}
-					}
-					if ( hasSpade ){ 
-						addon ++;
-					}
-					if ( hasHeart ){ 
-						addon ++;
-					}
-					if ( hasDiamond ){ 
-						addon ++;
-					}
-					if ( hasClub ){ 
-						addon ++;
-					}
-					step = (int) (((width - hh ) / (double) ( iter - 2 + addon )));
-				} else {
-					// Example: a view 600 wide with cards 60 wide and 10 cards gives 540 / 9 = 60.
-					step = (int) (((width - hh ) / (double) ( iter - 1 )));
-				}
+					gaps += countSuits ( pieceArray ) - 1;
+				}
+				// Example: a view 600 wide with 10 ungrouped cards 60 wide gives 540 / 9 = 60.
+				step = (int) ((width - mm ) / (double) gaps);
 				// The step is capped at m_maxOffset percent of the card width when that is set (50
 				// with cards 60 wide gives 30), otherwise at the card width plus 3.
 				int maxStep;
 				if ( m_maxOffset > 0 ){
-					maxStep = (int) ( hh * m_maxOffset / (double) 100);
+					maxStep = (int) ( mm * m_maxOffset / (double) 100);
 				} else {
-					maxStep = hh + 3;
+					maxStep = mm + 3;
 				}
 				if ( step > maxStep ){
 					step = maxStep;
